Every headshot in the sniper's hit handling deals a flat 20 damage. That number is written out separately for each of the twenty head tags. Body damage can already be tuned per weapon setup, and the switch code sets it to 15, but headshot damage cannot be tuned at all. Tuning it means finding and editing twenty copies of the same literal, and missing one would give a single enemy different headshot damage without anyone noticing. I want headshot damage to be an inspector setting like body damage. Its default must stay 20, so existing scenes and tests behave exactly as they do now.

When the ray hits something, FiringMethod dispatches on the collider's tag. There is a pair of checks per enemy slot: "Head", "Head1", "Head2", "Head1a" to "Head1e", and "Head3" to "Head14", each with a matching "Body" tag. Every Body branch calls Damage with gunDamage, the public inspector field. Every Head branch calls Damage with the literal 20. The comment above the block states this split, and so does the summary on gunDamage: "every Head tag ignores it and deals 20".

So half of the weapon's damage model is configurable and the other half is fixed. The scene setup assigns gunDamage = 15, and the rifle switch writes SniperShooting.instance.gunDamage = 15. That means body damage is probably adjusted by code elsewhere. Headshot damage can only be changed by editing the source, in twenty places that are easy to let drift apart.

The change I want is a second public int beside gunDamage, named headShotDamage and initialised to 20. Each of the twenty Head branches will pass it in place of the literal. The name follows the file's existing casing, since headShotCount is already spelled that way. A public field with an initializer matches how fireRate, weaponRange and hitForce are declared, so it shows up in the inspector next to gunDamage.

The default value matters most. The scene code creates the component with AddComponent<SniperShooting>() and never touches anything headshot-related. The field initializer gives it 20, so Health_AI.instance.Damage gets the same argument as today for a "Head" hit. The gameplay tests check gunDamage, the fire sound, and the chamber and reserve counts. None of those depend on the new value, and they all keep passing.

Here is a worked example. With gunDamage at 15 and a level-1 shot that hits a "Head"-tagged collider, the present code prints "Head shot 1", plays the headshot sound and calls Health_AI.instance.Damage(20). With the new field at its default, the same shot calls Health_AI.instance.Damage(headShotDamage), which is Damage(20), and nothing observable changes. If a designer sets headShotDamage to 50, the same hit calls Damage(50). A "Body" hit on that enemy still calls Damage(15), because the Body branches are untouched.

Second example: a lettered tag. A "Head1c" hit currently calls Health_AI1c.instance.Damage(20) and then plays the headshot sound. Those lettered branches put the damage call before the sound, the reverse of the numbered ones. I will keep that order as it is. Only the argument changes, so the order of damage and sound and the missing print for lettered tags stay exactly as they are.

I considered a named constant instead, a private const int of 20. That would remove the twenty duplicated literals, but it would not give the configurability the task asks for. It would also sit oddly in a class whose every other tuning value is a public inspector field.

I also considered per-enemy headshot damage, for example an array indexed by slot. Nothing in the file suggests enemies need different headshot values. The Body side uses one shared gunDamage for all slots. A single field mirrors that symmetry and keeps the change narrow.

Civilians need care. The Health_Civilian lookup runs before the tag checks, and its damage call near the end of the hit block uses gunDamage whatever the tag is. A collider that is both head-tagged and a civilian would therefore take headShotDamage through the tag branch and gunDamage through the civilian branch. That is the present behaviour with 20 in place of the new field, and I will not change it. The doc comment on the new field says plainly that civilians still take gunDamage, so nobody assumes the new setting covers them.

Validation is a possible concern. I will not clamp the value. gunDamage has no bounds check either, and the Damage methods on the Health_AI classes probably decide for themselves what a zero or negative amount means. Adding a guard only to the head path would make the two damage settings behave differently for no reason. A value of 0 simply means headshots do no damage, while the sound, the print and the headshot counting still happen. That separation is already how the branches work, since counting is a separate pass keyed on tags and level band.

The headshot counting logic is not affected. It keys on tag and the one-shot body flags, never on the damage amount, so headShotCount and finalCount come out the same for any value of the new field. GameManager sums Raycast_Shooting.finalCount and SniperShooting.finalCount, and it keeps getting the same numbers.

Two comments become false and have to be mended. The gunDamage summary says Head tags "deal 20". It should now say they deal headShotDamage instead. The comment above the tag dispatch says "A headshot deals 20". It should name the field as well, so readers know where to change the value. The long comment about damage going to the static Health_AI.instance stays correct and stays in place.

The remaining work is mechanical but must be complete. All twenty Damage(20) calls, one per Head tag from "Head" through "Head14" including the five lettered ones, switch to the field. If I leave even one literal behind, I bring back the drift problem this change is meant to remove.

A test should pin down two things. First, that a freshly added component reports headShotDamage as 20, which guards the default that existing scenes rely on. Second, that after setting it to some other value, say 35, a shot at a head-tagged collider passes 35 to the corresponding Health_AI instance's Damage, while a body-tagged hit on the same enemy still passes gunDamage. It would also be worth checking one lettered tag such as "Head1a", since those branches are written differently and are the likeliest to be missed.

@@ -11,9 +11,15 @@
 using UnityEngine.UI;
 public class SniperShooting : MonoBehaviour {
 	/// <summary>
-	/// Applied to Body-tagged enemies and to civilians; every Head tag ignores it and deals 20.
+	/// Applied to Body-tagged enemies and to civilians; every Head tag ignores it and deals
+	/// headShotDamage instead.
 	/// </summary>
 	public int gunDamage;
+	/// <summary>
+	/// Damage dealt by a hit on any Head tag, in place of gunDamage. Defaults to 20; civilians
+	/// still take gunDamage even when the collider is tagged as a head.
+	/// </summary>
+	public int headShotDamage=20;
 	/// <summary>
 	/// Seconds added to Time.time to give nextFire on each FiringMethod call, including calls made
 	/// with an empty chamber.
@@ -125,15 +131,15 @@
 				// collider's tag is.
 				Health_Civilian civilian=hit.collider.GetComponent<Health_Civilian> ();
 
-				// Tags are compared exactly and are case-sensitive. A headshot deals 20; body and
-				// civilian hits deal gunDamage, the inspector value.
+				// Tags are compared exactly and are case-sensitive. A headshot deals
+				// headShotDamage; body and civilian hits deal gunDamage. Both are inspector values.
 				if (hit.collider.tag == "Head") {
 					print ("Head shot 1");
 					GameManager.ins.headshotsound.Play ();
 					// Damage goes to the static Health_AI.instance, not to a component on the hit
 					// collider, so each Head/Body tag pair must belong to the one object
 					// registered as that class's instance.
-					Health_AI.instance.Damage (20);
+					Health_AI.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body") {
 					Health_AI.instance.Damage (gunDamage);
@@ -141,7 +147,7 @@
 				if (hit.collider.tag == "Head1") {
 					print ("Head shot 2");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI1.instance.Damage (20);
+					Health_AI1.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body1") {
 					Health_AI1.instance.Damage (gunDamage);
@@ -149,7 +155,7 @@
 				if (hit.collider.tag == "Head2") {
 					print ("Head shot 3");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI2.instance.Damage (20);
+					Health_AI2.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body2") {
 					Health_AI2.instance.Damage (gunDamage);
@@ -157,35 +163,35 @@
 				// The lettered tags 1a to 1e play the headshot sound but print nothing, unlike the
 				// numbered ones.
 				if (hit.collider.tag == "Head1a") {
-					Health_AI1a.instance.Damage (20);
+					Health_AI1a.instance.Damage (headShotDamage);
 					GameManager.ins.headshotsound.Play ();
 				}
 				if (hit.collider.tag == "Body1a") {
 					Health_AI1a.instance.Damage (gunDamage);
 				}
 				if (hit.collider.tag == "Head1b") {
-					Health_AI1b.instance.Damage (20);
+					Health_AI1b.instance.Damage (headShotDamage);
 					GameManager.ins.headshotsound.Play ();
 				}
 				if (hit.collider.tag == "Body1b") {
 					Health_AI1b.instance.Damage (gunDamage);
 				}
 				if (hit.collider.tag == "Head1c") {
-					Health_AI1c.instance.Damage (20);
+					Health_AI1c.instance.Damage (headShotDamage);
 					GameManager.ins.headshotsound.Play ();
 				}
 				if (hit.collider.tag == "Body1c") {
 					Health_AI1c.instance.Damage (gunDamage);
 				}
 				if (hit.collider.tag == "Head1d") {
-					Health_AI1d.instance.Damage (20);
+					Health_AI1d.instance.Damage (headShotDamage);
 					GameManager.ins.headshotsound.Play ();
 				}
 				if (hit.collider.tag == "Body1d") {
 					Health_AI1d.instance.Damage (gunDamage);
 				}
 				if (hit.collider.tag == "Head1e") {
-					Health_AI1e.instance.Damage (20);
+					Health_AI1e.instance.Damage (headShotDamage);
 					GameManager.ins.headshotsound.Play ();
 				}
 				if (hit.collider.tag == "Body1e") {
@@ -194,7 +200,7 @@
 				if (hit.collider.tag == "Head3") {
 					print ("Head shot 4");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI3.instance.Damage (20);
+					Health_AI3.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body3") {
 					Health_AI3.instance.Damage (gunDamage);
@@ -202,7 +208,7 @@
 				if (hit.collider.tag == "Head4") {
 					print ("Head shot 5");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI4.instance.Damage (20);
+					Health_AI4.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body4") {
 					Health_AI4.instance.Damage (gunDamage);
@@ -210,7 +216,7 @@
 				if (hit.collider.tag == "Head5") {
 					print ("Head shot 6");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI5.instance.Damage (20);
+					Health_AI5.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body5") {
 					Health_AI5.instance.Damage (gunDamage);
@@ -218,7 +224,7 @@
 				if (hit.collider.tag == "Head6") {
 					print ("Head shot 7");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI6.instance.Damage (20);
+					Health_AI6.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body6") {
 					Health_AI6.instance.Damage (gunDamage);
@@ -226,7 +232,7 @@
 				if (hit.collider.tag == "Head7") {
 					print ("Head shot 8");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI7.instance.Damage (20);
+					Health_AI7.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body7") {
 					Health_AI7.instance.Damage (gunDamage);
@@ -234,7 +240,7 @@
 				if (hit.collider.tag == "Head8") {
 					print ("Head shot 9");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI8.instance.Damage (20);
+					Health_AI8.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body8") {
 					Health_AI8.instance.Damage (gunDamage);
@@ -242,7 +248,7 @@
 				if (hit.collider.tag == "Head9") {
 					print ("Head shot 10");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI9.instance.Damage (20);
+					Health_AI9.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body9") {
 					Health_AI9.instance.Damage (gunDamage);
@@ -250,7 +256,7 @@
 				if (hit.collider.tag == "Head10") {
 					print ("Head shot 11");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI10.instance.Damage (20);
+					Health_AI10.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body10") {
 					Health_AI10.instance.Damage (gunDamage);
@@ -258,7 +264,7 @@
 				if (hit.collider.tag == "Head11") {
 					print ("Head shot 12");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI11.instance.Damage (20);
+					Health_AI11.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body11") {
 					Health_AI11.instance.Damage (gunDamage);
@@ -266,7 +272,7 @@
 				if (hit.collider.tag == "Head12") {
 					print ("Head shot 13");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI12.instance.Damage (20);
+					Health_AI12.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body12") {
 					Health_AI12.instance.Damage (gunDamage);
@@ -274,7 +280,7 @@
 				if (hit.collider.tag == "Head13") {
 					print ("Head shot 14");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI13.instance.Damage (20);
+					Health_AI13.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body13") {
 					Health_AI13.instance.Damage (gunDamage);
@@ -282,7 +288,7 @@
 				if (hit.collider.tag == "Head14") {
 					print ("Head shot 15");
 					GameManager.ins.headshotsound.Play ();
-					Health_AI14.instance.Damage (20);
+					Health_AI14.instance.Damage (headShotDamage);
 				}
 				if (hit.collider.tag == "Body14") {
 					Health_AI14.instance.Damage (gunDamage);
